The update options only let an installation choose between installing automatically, downloading and notifying, or just notifying, so there is no way to turn update checks off. Locked-down or offline deployments need an option to disable updates. Code that reads the session settings should also be able to ask plainly whether to check, download or install updates, without comparing enum values itself.

Today `UpdateSettings` has three members: `Automatic`, `DownloadAndNotify` and `Notify`. Every one of them at least checks for updates and tells the user. `SessionSettings.updateSetting` holds one of these values alongside `updateHour`, so an administrator has no setting that stops the updater from contacting anything. On a machine without outbound access, or one whose software is managed centrally, the best available choice is `Notify`. That still performs the check and still nags the user.

The fix is a fourth member, `Disabled`, placed last in the enum. Putting it after `Notify` keeps the numeric values of the existing members at 0, 1 and 2. A default-constructed struct therefore still yields `Automatic`, and any stored integer value still maps to the same meaning. `Disabled` becomes 3. I considered adding a separate boolean field such as `updatesEnabled` to the struct instead. I am not doing that because the struct is `[Serializable]`, and a new field changes its serialized shape. Two settings that can contradict each other, such as "disabled but automatic", would also be worse than one enum that states the mode.

The struct also gets three read-only properties. `UpdatesEnabled` is true for every mode except `Disabled`. `DownloadsUpdates` is true for `Automatic` and `DownloadAndNotify`. `InstallsAutomatically` is true only for `Automatic`. Properties are not serialized as fields, so the stored form of `SessionSettings` does not change. Callers such as the update service, which currently reads `installPath` from `LocalData.SessionSettings`, can ask these questions directly instead of repeating enum comparisons. The struct stays a plain data holder, and the derived answers live next to the field they come from.

As an example, a session whose `updateSetting` is `Notify` gives `UpdatesEnabled` true, `DownloadsUpdates` false and `InstallsAutomatically` false. The behaviour is the same as before, only expressed through the properties. A session set to `Disabled` could not be represented before. Now it gives false for all three. A default struct, whose value is `Automatic`, gives true for all three.

One edge remains. Code elsewhere that switches on `updateSetting` probably treats any unexpected value through a default branch, and that still has to be checked, so that `Disabled` does not fall into a path that downloads anyway. Whatever reads the setting from the registry must also accept the new value. A test should pin the truth table of the three properties for all four members. It should also assert that `Automatic`, `DownloadAndNotify` and `Notify` keep their numeric values 0, 1 and 2.

@@ -12,7 +12,10 @@
 		DownloadAndNotify,
     	
 		/// <summary>Just notify when there are updates</summary>
-		Notify
+		Notify,
+
+		/// <summary>Never check for, download or install updates</summary>
+		Disabled
 	}
 
 	/// <summary>Structure that holds session information related to user prefs and default config</summary>
@@ -105,5 +108,23 @@
 
 		/// <summary>Install path</summary>
 		public string installPath;
+
+		/// <summary>Whether update checks should be performed at all</summary>
+		public bool UpdatesEnabled
+		{
+			get { return updateSetting != UpdateSettings.Disabled; }
+		}
+
+		/// <summary>Whether available updates should be downloaded</summary>
+		public bool DownloadsUpdates
+		{
+			get { return updateSetting == UpdateSettings.Automatic || updateSetting == UpdateSettings.DownloadAndNotify; }
+		}
+
+		/// <summary>Whether downloaded updates should be installed without asking the user</summary>
+		public bool InstallsAutomatically
+		{
+			get { return updateSetting == UpdateSettings.Automatic; }
+		}
 	};
 }
